Every run of the example writes to the server: it creates a new Buchungsgrund through the static stack and starts a working period through the DI stack, even when all I want is to check that sign-in works and see which periods are stored. Repeated runs against a shared server pile up records. I want a command-line switch, `--list-only`, that signs both stacks in and lists the stored periods without creating or starting anything. Runs without the switch must behave exactly as they do today.

Today the program reads its arguments by position only. `args[0]` is the server URL, and `args.ElementAtOrDefault(1)` and `(2)` give the user and password, each falling back to "admin" and "admin123". After signing in, the static stack always calls `BuchungsgrundRepository.Instance.Create` and reads the result back with `GetSingle`. The DI stack always calls `logic.Start(read)` and prints the cache state before listing periods through `personalzeitService.GetAllAsync()`. No argument leaves out the write steps, so the example cannot be used as a plain read-only probe.

I'll accept the switch anywhere on the command line. `listOnly` comes from `args.Contains("--list-only")`, and a `positional` array is `args` without that exact string. The URL, user and password are then read from `positional` with the same indexes and the same `ElementAtOrDefault` fallbacks as before, and the usage check tests `positional.Length`. The switch therefore does not shift the URL or the credentials out of place. One obvious alternative is to treat any argument starting with "--" as an option. I'm not doing that, because a password may legitimately start with dashes. Matching only the exact literal keeps every other value positional. The one remaining catch is a user or password that is literally "--list-only". I accept that and name the switch in the usage line.

In the static stack, `read` has to exist even when nothing is created, because `logic.Start(read)` uses it further down. I declare it as `Buchungsgrund? read = null` before the guarded block and assign it inside. The "Reads back only when Create gave an entity" comment still holds within that block. In list-only mode neither the "created" nor the "read back" line is printed, since nothing happened that they could report. In the DI stack, the `Start` call and the "started" line move under `if (!listOnly)`. Building `logic` and `cache` is cheap and has no side effects that matter here, so I leave them outside. Sign-in and the period listing run in both modes. The header comment already describes the program's behaviour, so I extend it there with a sentence about the switch. I also reword the `ElementAtOrDefault` comment, because it now indexes the remaining arguments rather than `args`.

Exit codes stay as they are: 1 when no URL is left after the switch is removed, 0 otherwise. A command line made only of `--list-only` now prints usage and returns 1. Before, it took "--list-only" as the URL, which was never a working value anyway.

Two examples. With `http://127.0.0.1:5080/ --list-only` the present code uses URL "http://127.0.0.1:5080/", user "--list-only" and password "admin123". Sign-in is then probably refused, and it still tries to create a Buchungsgrund and start a period. With the new code the URL is the same, the user is "admin", the password is "admin123", and only the two sign-in lines and the period listing print. With `http://127.0.0.1:5080 bob secret` both versions use "http://127.0.0.1:5080/" with bob/secret and perform the create, read-back and start, so the output is unchanged.

A manual check against the stand-in server should confirm a few things. Repeated `--list-only` runs leave the number of listed periods unchanged. A run without the switch still adds one. The switch gives the same result whether it comes before or after the credentials.

@@ -17,26 +17,34 @@
 // signs in through AuthenticationStateService. The AuthenticatedRestClient built on that state
 // adds its session to each request, and PersonalzeitLogic starts a period with the Buchungsgrund
 // read back. Configuration.API_ENDPOINT is set before the first static call because the auth and
-// API routes are built from it. The exit code is 1 without a URL and 0 otherwise.
-if (args.Length < 1)
+// API routes are built from it. The exit code is 1 without a URL and 0 otherwise. With --list-only
+// anywhere on the command line both stacks only sign in and the stored periods are listed; no
+// Buchungsgrund is created and no period is started, so the server is left as it was.
+var listOnly = args.Contains("--list-only");
+var positional = args.Where(a => a != "--list-only").ToArray();
+if (positional.Length < 1)
 {
-    Console.WriteLine("usage: Example <server url> [user] [password]");
+    Console.WriteLine("usage: Example <server url> [user] [password] [--list-only]");
     return 1;
 }
-var url = args[0].EndsWith('/') ? args[0] : args[0] + "/";
-// ElementAtOrDefault gives null past the end of args, so a missing user or password falls back to
-// the defaults.
-var credentials = new AuthenticateRequest { Username = args.ElementAtOrDefault(1) ?? "admin", Password = args.ElementAtOrDefault(2) ?? "admin123" };
+var url = positional[0].EndsWith('/') ? positional[0] : positional[0] + "/";
+// ElementAtOrDefault gives null past the end of the remaining arguments, so a missing user or
+// password falls back to the defaults.
+var credentials = new AuthenticateRequest { Username = positional.ElementAtOrDefault(1) ?? "admin", Password = positional.ElementAtOrDefault(2) ?? "admin123" };
 
 // Static stack: sign in, then a Buchungsgrund through the request queue.
 Configuration.API_ENDPOINT = url;
 var login = await AuthenticationService.Instance.Authenticate(credentials);
 Console.WriteLine(login is null ? "static sign-in refused" : $"static sign-in: MitarbeiterID {login.MitarbeiterID}");
-var created = await BuchungsgrundRepository.Instance.Create(new Buchungsgrund());
-Console.WriteLine($"created Buchungsgrund {created?.BuchungsgrundID}");
-// Reads back only when Create gave an entity; otherwise read stays null.
-var read = created is null ? null : await BuchungsgrundRepository.Instance.GetSingle(created.BuchungsgrundID);
-Console.WriteLine($"read back Buchungsgrund {read?.BuchungsgrundID}");
+Buchungsgrund? read = null;
+if (!listOnly)
+{
+    var created = await BuchungsgrundRepository.Instance.Create(new Buchungsgrund());
+    Console.WriteLine($"created Buchungsgrund {created?.BuchungsgrundID}");
+    // Reads back only when Create gave an entity; otherwise read stays null.
+    read = created is null ? null : await BuchungsgrundRepository.Instance.GetSingle(created.BuchungsgrundID);
+    Console.WriteLine($"read back Buchungsgrund {read?.BuchungsgrundID}");
+}
 
 // DI stack: sign in, start a working period and list the stored ones.
 var config = new BaseUriConfiguration { BaseUri = url };
@@ -48,10 +56,13 @@
 var cache = new CacheLogic();
 var logic = new PersonalzeitLogic(new FehlzeitService(client), config, cache, new BuchungsgrundService(client),
     personalzeitService, new MitarbeiterService(client, config), state);
-await logic.Start(read);
-// The cache is the same instance handed to the logic, so it shows what Start left behind; a null
-// IsActive means the state is unknown.
-Console.WriteLine($"started: running {cache.IsActive}, period {cache.ActivePze?.PersonalzeitID}");
+if (!listOnly)
+{
+    await logic.Start(read);
+    // The cache is the same instance handed to the logic, so it shows what Start left behind; a null
+    // IsActive means the state is unknown.
+    Console.WriteLine($"started: running {cache.IsActive}, period {cache.ActivePze?.PersonalzeitID}");
+}
 // GetAllAsync gives null on failure; the empty list makes the loop print nothing in that case.
 foreach (var period in await personalzeitService.GetAllAsync() ?? new List<Personalzeit>())
     Console.WriteLine($"period {period.PersonalzeitID}: employee {period.MitarbeiterID}, start {period.Start:g}, end {period.Ende:g}");
